The unit helper spells out the same decisions about the active document's unit system more than once. Converting from millimetres to model units and converting back each carry their own full list of unit systems, and the height and area suffixes each repeat the same test for a feet document. Supporting another unit system, or correcting one, means finding every copy, and a missed one would make a round trip silently wrong. Each of these decisions should be stated in a single place. Every conversion and suffix must give exactly what it gives today, including when no document is open.

GetMmValueInRhinoUnits and GetRhinoUnitsInMmValue are mirror images. Each returns its input when there is no active document, then walks through feet, inches, metres, decimetres and centimetres, and finally falls back to returning the input. The only difference between them is that one multiplies by the UnitConverter factor and the other divides by it. The two methods are meant to be inverses, but nothing in the code enforces that; it holds only because two lists of five branches happen to agree.

The weakness shows when someone adds a unit system. If yards were added to the first method and forgotten in the second, a length would be scaled on the way in and left alone on the way out, with no compiler complaint. The chains are also slightly uneven: the centimetre test starts a fresh if instead of continuing the else if. That is harmless, since every earlier branch returns, but it makes a reader stop and check. A smaller copy of the same problem sits in the suffix methods, where "ft" and "sqft" depend on the identical null check plus feet comparison.

What the two conversions really share is one number: how many model units a millimetre is. So I want a private GetMmToRhinoUnitsFactor that picks that number, with one method multiplying by it and the other dividing. Millimetres, unlisted systems and the absence of a document all become a factor of 1.0. The feet question becomes a private IsFeetDocument property that both suffix methods ask. Both helpers stay private, because they only serve this class and callers should keep using the existing names.

I considered having the reverse conversion divide by GetMmValueInRhinoUnits(1.0), which yields the same number without a new member. It works, but it hides the factor behind a call that reads like a conversion of one millimetre. I also considered Rhino's own unit scaling in place of the table. That would change behaviour: systems that are not listed today, such as yards, return the value as given, and they would start being scaled. That may be worth doing someday, but it is a different decision from removing the duplication.

Take 500, the slab thickness that callers pass in millimetres. In a metres document the present code returns 500 * UnitConverter.mmToM, and the new code picks mmToM as the factor and computes the same product, which is 0.5 if the factor is 0.001 as its name implies. In a millimetre document the present code falls through to the last branch and returns 500; the new code returns 500 * 1.0, which is also 500. Going back, 500 / 1.0 is 500 again.

The fallback is the one spot where a plain return turns into arithmetic, so it deserves care. Multiplying or dividing a double by 1.0 is exact, and infinities, NaN and negative zero come through as they went in. For the listed units the operation and the operand are the same as before, so even the last bits match. I keep the division in the reverse method and do not multiply by a reciprocal, since that could round differently.

With no document, the null-conditional read gives a null unit system. In the factor lookup this lands in the default arm and gives 1.0, and in the feet test comparing null with UnitSystem.Feet is false, so the suffixes stay "m" and "m²". A side benefit is that each conversion consults RhinoDoc.ActiveDoc once, where a centimetre document today makes it read six times, so a single call cannot mix answers from two documents. It is still read afresh on every call, so results keep following whichever document is active.

A test should pin both directions for each of the five listed systems, for millimetres, for one unlisted system such as yards, and for no document at all. The last three should return the input exactly, while the listed ones should survive a round trip within a small tolerance. For the suffixes, a feet document should give "ft" and "sqft", and both a metres document and no document should give "m" and "m²". These need a Rhino runtime to supply a document, so they probably belong with whatever integration checks the project runs inside Rhino.

@@ -60,7 +60,7 @@
         /// </summary>
         internal static string GetUnitHeightString()
         {
-            if (RhinoDoc.ActiveDoc is not null && RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Feet)
+            if (IsFeetDocument)
                 return "ft";
             else
                 return "m";
@@ -81,7 +81,7 @@
         /// </summary>
         internal static string GetUnitSquareString()
         {
-            if (RhinoDoc.ActiveDoc is not null && RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Feet)
+            if (IsFeetDocument)
                 return "sqft";
             else
                 return "m²";
@@ -93,20 +93,7 @@
         /// </summary>
         public static double GetMmValueInRhinoUnits(double valueInMm) 
         {
-            if (RhinoDoc.ActiveDoc == null) return valueInMm;
-
-            if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Feet)
-                return valueInMm * UnitConverter.mmToFeet;
-            else if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Inches) 
-                return valueInMm * UnitConverter.mmToInches;
-            else if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Meters) 
-                return valueInMm * UnitConverter.mmToM;
-            else if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Decimeters) 
-                return valueInMm * UnitConverter.mmToDm;
-            if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Centimeters)
-                return valueInMm * UnitConverter.mmToCm;
-            else 
-                return valueInMm;
+            return valueInMm * GetMmToRhinoUnitsFactor();
         }
 
         /// <summary>
@@ -115,20 +102,26 @@
         /// </summary>
         public static double GetRhinoUnitsInMmValue(double valueInRhinoUnits)
         {
-            if (RhinoDoc.ActiveDoc == null) return valueInRhinoUnits;
+            return valueInRhinoUnits / GetMmToRhinoUnitsFactor();
+        }
 
-            if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Feet)
-                return valueInRhinoUnits / UnitConverter.mmToFeet;
-            else if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Inches)
-                return valueInRhinoUnits / UnitConverter.mmToInches;
-            else if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Meters)
-                return valueInRhinoUnits / UnitConverter.mmToM;
-            else if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Decimeters)
-                return valueInRhinoUnits / UnitConverter.mmToDm;
-            if (RhinoDoc.ActiveDoc.ModelUnitSystem == UnitSystem.Centimeters)
-                return valueInRhinoUnits / UnitConverter.mmToCm;
-            else
-                return valueInRhinoUnits;
-        }
+        /// <summary>
+        /// False when there is no active document.
+        /// </summary>
+        private static bool IsFeetDocument => RhinoDoc.ActiveDoc?.ModelUnitSystem == UnitSystem.Feet;
+
+        /// <summary>
+        /// Model units per millimetre in the active document. It is 1 for millimetres, for any unit
+        /// system not listed here and when there is no document.
+        /// </summary>
+        private static double GetMmToRhinoUnitsFactor() => RhinoDoc.ActiveDoc?.ModelUnitSystem switch
+        {
+            UnitSystem.Feet => UnitConverter.mmToFeet,
+            UnitSystem.Inches => UnitConverter.mmToInches,
+            UnitSystem.Meters => UnitConverter.mmToM,
+            UnitSystem.Decimeters => UnitConverter.mmToDm,
+            UnitSystem.Centimeters => UnitConverter.mmToCm,
+            _ => 1.0
+        };
     }
 }
